A shape carries its full vertex list, yet it cannot answer the two questions a listener most naturally asks of it: what area of the surface it covers, and whether a given point lies inside it. Width and Height say nothing about position, and they cannot describe an outline that is not a rectangle, so each consumer has to write its own geometry. Let a shape answer both from its actual vertices, concave outlines included, with sensible answers when there are few or no vertices. What shapes hold and report today must stay as it is.

ShadowSenseShape is a data holder at present. It has Width, Height, Diagonal, Vertices, TouchPoint, Rotation and Transparency as plain settable properties, a constructor that fills them, a deep Clone and a one-line text form. Nothing there interprets the vertex list. Anyone who receives a shape and wants to know whether a button or another touch falls within it must walk Vertices and do the arithmetic alone.

The other fields do not fill that gap. Width and Height have no origin attached, and a size cannot distinguish a full square from an L. TouchPoint is one position, and the device code even constructs new shapes with an empty Point there before assigning real coordinates elsewhere. The vertex list is the only member that describes where the outline actually runs, so both answers should come from it.

I want two public operations on the shape: GetBounds, which returns the smallest upright Rect holding every vertex, and Contains, which takes a Point and says whether it is inside the outline. Rect sits beside Point in System.Windows, which the file already imports, so no new dependency is needed. I prefer methods to computed properties because a shape is the kind of object that is probably serialised or bound somewhere, and an extra readable property could quietly appear in such output. Methods also make it plain that the answer is worked out on each call. Storing the bounds would be worse, since Vertices is a settable property holding a mutable list, and a stored rectangle could fall out of step with it.

For Contains, testing against the bounding rectangle alone would be shorter, but it is wrong for anything that is not an upright rectangle. Take the vertices (0,0), (100,0), (100,40), (40,40), (40,100), (0,100). Today the shape merely holds those six points and gives no verdict on any position. With the new methods, GetBounds gives a rectangle at (0,0) that is 100 wide and 100 high. The point (70,70) is within that rectangle but in the notch of the L, so Contains has to return false for it.

The even-odd rule handles this. I imagine a ray from the point towards larger X, count the edges it meets, and call the point inside when the count is odd. For (70,70) only the edges at X 40 and X 0 span that height, and both lie to the left, so nothing is met and the answer is false. For (20,70) the edge at X 40 is met and the one at X 0 is not, so the answer is true. The rule does not care whether vertices run clockwise or anticlockwise, which matters because I do not want to rest on a winding direction. If an outline crosses itself, an area enclosed twice counts as outside, and the comment should say so.

The delicate part is a ray that passes exactly through a vertex. The edge test, which I keep in a small private helper called CrossesRay, compares each end with a strict greater-than on Y and needs the two results to differ. At (20,40) in the same L, the level edge from (100,40) to (40,40) is skipped because neither end is above 40 in value, while the edge from (40,40) to (40,100) counts once, giving true. The same comparison guarantees that the two Y values differ before the division happens, so a level edge never divides by zero. Points lying exactly on an edge can fall either way; a touch surface hardly needs more, and inventing a tolerance would mean guessing at units.

Few or missing vertices need defined answers. The parameterless constructor leaves Vertices null, and a query on such a shape should not blow up. GetBounds treats null like an empty list and returns Rect.Empty, while a single vertex gives a rectangle of zero size at that spot. Contains returns false below three vertices. I check this explicitly because with two vertices the same segment is visited in both directions, and rounding could make the two passes disagree for a point on the line.

VertexCount is the tempting loop limit, and I avoid it. The constructor takes count and points separately and does not check one against the other, so a shape built with a count of 4 and the six points above would lose two corners. Walking the list itself gives the right outline whatever the count says. The constructor comment is the right place to record this. Each method also reads Vertices into a local once, because the device assigns a whole new list to an existing shape; a replacement midway then cannot mix two outlines. It does not protect against someone altering the same list in place.

Rotation is the one assumption I have to state. I take the vertices as they stand and apply no turn, since they probably arrive as positions already on the surface; that still has to be checked against how the device fills them. The comment on Vertices should spell out the order, the closing edge and the absence of any rotation, so that a caller passes a point in the same coordinates.

Tests should pin the L case with (70,70) false and (20,70) true, the vertex-height case (20,40), and the same answers with the vertex order reversed. They should also cover a mismatched count, null, empty, one and two vertices, checking IsEmpty for the bounds where there are no points. The existing properties, constructors, Clone and text form need no change in behaviour, so code that assigns or reads them carries on as before; only the comments that describe the class and its vertices need to grow.

@@ -1,6 +1,7 @@
 /*
  * Holds a shape's type, state, size, rotation, transparency, touch point and vertex list, with a
- * deep Clone and a one-line text form.
+ * deep Clone and a one-line text form. It also works out its bounds, and whether a point lies
+ * inside it, from the vertex list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public int Width { get; set; }
         public int Height { get; set; }
         public int Diagonal { get; set; }
+        /// <summary>
+        /// Corners of the outline in order, the last joined back to the first. GetBounds and
+        /// Contains read them as they stand; neither uses Rotation, Width or Height.
+        /// </summary>
         public List<Point> Vertices { get; set; }
         public Point TouchPoint { get; set; }
         public int Rotation { get; set; }
@@ -30,6 +35,7 @@
         /// <summary>
         /// Sets every field except SyncId and Tick, which stay 0. The points list is stored as
         /// given, and VertexCount comes from count without being checked against points.Count.
+        /// GetBounds and Contains go by the points alone, so a wrong count does not affect them.
         /// </summary>
         public ShadowSenseShape(int id, ShapeType type, ShapeState state,  int count, int width, int height, int diagonal, List<Point> points, Point touchpoint, int rotation, int transparency )
         {
@@ -44,6 +50,23 @@
             Diagonal = diagonal;
             Rotation = rotation;
             Transparency = transparency;
+        }
+
+        /// <summary>
+        /// Smallest upright rectangle that holds every vertex, or Rect.Empty when Vertices is null
+        /// or has no points. A single vertex gives a rectangle of zero width and height.
+        /// </summary>
+        public Rect GetBounds()
+        {
+            List<Point> outline = Vertices ?? new List<Point>();
+            Rect bounds = Rect.Empty;
+
+            foreach (Point vertex in outline)
+            {
+                bounds.Union(vertex);
+            }
+
+            return bounds;
         }
 
         /// <summary>
@@ -73,6 +96,30 @@
         }
 
         /// <summary>
+        /// Tells whether a point, in the same coordinates as Vertices, lies inside the outline.
+        /// Concave outlines work; where an outline crosses itself, an area enclosed twice counts
+        /// as outside. A point exactly on an edge may fall either way. A null Vertices, or fewer
+        /// than three points, gives false.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            List<Point> outline = Vertices;
+            bool inside = false;
+
+            if (outline != null && outline.Count >= 3)
+            {
+                Point previous = outline[outline.Count - 1];
+                foreach (Point vertex in outline)
+                {
+                    inside ^= CrossesRay(previous, vertex, point);
+                    previous = vertex;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
         /// Prints VertexCount and then every actual vertex, so the two can disagree. Diagonal,
         /// State, SyncId and Tick are left out, and a null Vertices throws here.
         /// </summary>
@@ -88,5 +135,15 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when a ray from origin towards larger X meets the edge. A level edge never counts,
+        /// so the division is safe, and a ray through a shared corner is not counted twice.
+        /// </summary>
+        private static bool CrossesRay(Point start, Point end, Point origin)
+        {
+            return (start.Y > origin.Y) != (end.Y > origin.Y)
+                && origin.X < start.X + (end.X - start.X) * (origin.Y - start.Y) / (end.Y - start.Y);
+        }
     }
 }
